The dead-zone check on a monitor point counts trailing zeros as decimal places. A dead zone of 0.50 is rejected when one decimal place is allowed, and 5.0 is rejected when none are, although both values fit. Only decimal places that carry value should count against the limit. Dead zones that are really too precise must still be reported with the same message.

The dead-zone rule turns DeadZone into invariant text, finds the point and treats everything after it as decimal places. A decimal remembers the scale it was written with, so 0.50m and 0.5m are equal numbers with different text. The rule therefore judges how the number was typed or stored, not its precision, and the comment on the DeadZone property records exactly that behaviour.

Take DeadZone 0.50 with DecimalPlace 1. Today the text is "0.50", index is 1 and decimalCount is 4 - 1 - 1 = 2, which exceeds 1, so an error is added. If trailing zeros are dropped before counting, the text shrinks to "0.5", the count is 1 and the value passes. With 5.0 and DecimalPlace 0, the present count is 1 and the point is refused; afterwards it is 0 and accepted. A value of 0.125 with DecimalPlace 2 still counts 3 and still gets the error. The false error is probably awkward to clear as well: 0.5 equals 0.50, so the property setter may see no change when the user retypes the shorter form.

I keep the counting approach and correct what is counted, in a small private helper beside the other helper functions. Rounding DeadZone to DecimalPlace and comparing the results looks shorter, but decimal.Round throws for a negative number of places or more than 28, and nothing in the DecimalPlace setter restricts its range. Normalising the value in the DeadZone setter would also hide the symptom, but it would alter what the object holds and probably what gets saved, which a validation fix has no business doing. The stored value keeps its scale.

The trimming has to be limited to text that contains a point, otherwise a whole number such as 100 would lose digits that matter. The helper returns 0 straight away when there is no point. For 0.00 the trimmed text is "0.", which gives 2 - 1 - 1 = 0, and a negative value such as -0.50 gives 4 - 2 - 1 = 1, so neither the sign nor an all-zero fraction needs special treatment. The rule also keeps its guarantee that a plain whole number is never reported, now by requiring a count above zero in place of the test on index. The comments on DecimalPlace and DeadZone both describe the limit in terms of the raw text, so they need to change with it.

The view model that builds new points copies DeadZone from an existing point, scale included, and sets DecimalPlace separately, so such points benefit without any change there. Tests should set AddressType to Real with a numeric data type and pin 0.50 against 1 and 5.0 against 0 as valid, 0.125 against 2 as an error, 0.050 against 1 as an error because its count is 2, and 100 against 0 as valid.

@@ -207,8 +207,8 @@
         {
             get
             {
-                // This is the upper bound on the digits after the point in DeadZone's invariant
-                // text, enforced only when AddressType is Real. Changing it rechecks DeadZone.
+                // This is the upper bound on DeadZone's decimal places, not counting trailing
+                // zeros, enforced only when AddressType is Real. Changing it rechecks DeadZone.
                 return GetProperty(DecimalPlaceProperty);
             }
             set
@@ -405,8 +405,8 @@
         /// </summary>
         public decimal DeadZone
         {
-            // A decimal keeps its scale, so 0.50m formats as "0.50" and counts as two decimal
-            // places in the dead-zone rule, even though the value equals 0.5.
+            // A decimal keeps its scale, so 0.50m formats as "0.50", but the dead-zone rule
+            // ignores trailing zeros and counts it as one decimal place, the same as 0.5.
             get { return GetProperty(DeadZoneProperty); }
             set { SetProperty(DeadZoneProperty, value); }
         }
@@ -555,17 +555,13 @@
                             case DataType.DWord:
                             case DataType.TIME:
                             case DataType.Real:
-                                // The rule counts the digits after the point in the invariant
-                                // text. With DeadZone 0.125 and DecimalPlace 2, the text is
-                                // "0.125", index is 1 and decimalCount is 5 - 1 - 1 = 3, which
-                                // exceeds 2, so an error is added.
-                                string result = model.DeadZone.ToString(CultureInfo.InvariantCulture);
-                                int index = result.IndexOf('.');
-                                var decimalCount = result.Length - index - 1;
-                                // A whole number such as 5 has no '.', so index is -1. The check
-                                // is skipped, even though decimalCount would come out as 1 - (-1)
-                                // - 1 = 1.
-                                if (index > 0 && decimalCount > model.DecimalPlace)
+                                // Trailing zeros do not count. With DecimalPlace 2, DeadZone 0.125
+                                // has 3 decimal places and adds an error, while 0.500 has 1 and
+                                // passes.
+                                int decimalCount = GetSignificantDecimalCount(model.DeadZone);
+                                // A whole number such as 5 or 5.0 has a count of 0 and is never
+                                // reported.
+                                if (decimalCount > 0 && decimalCount > model.DecimalPlace)
                                 {
                                     t.AddErrorResult(
                                         StringParser.Parse(
@@ -812,6 +808,25 @@
         #region 辅助函数
 
         /// <summary>
+        /// 得到有效小数位数，不计末尾的0
+        /// </summary>
+        /// <param name="value"></param>
+        /// <returns></returns>
+        private static int GetSignificantDecimalCount(decimal value)
+        {
+            string text = value.ToString(CultureInfo.InvariantCulture);
+            int index = text.IndexOf('.');
+            // Without a point there are no decimal places, and the zeros of a number such as 100
+            // must not be trimmed.
+            if (index < 0)
+            {
+                return 0;
+            }
+            // "0.50" becomes "0.5" and gives 1; "5.0" becomes "5." and gives 0.
+            return text.TrimEnd('0').Length - index - 1;
+        }
+
+        /// <summary>
         /// 根据数据类型得到数据的最大值最小值
         /// </summary>
         /// <param name="min"></param>
